Queue records saved for one Empresa and Revenda can be taken as belonging to another when both share a store. The consumer sign-up check and the bus queue reconciliation should count only the engine's own records, so a dealer is not treated as already set up because a neighbour is.

ConsumerSignQueue asks the repository for a record by "Model" and the model's name only, then returns whether anything came back. The bus reconciliation has the same gap: Queuex is the first record whose Model fits, plus ApplicationId for every topic except Canonical_Web. Neither compares Empresa or Revenda. The engine does go along to GetByName, so the repository might narrow by it, but that still has to be checked, and nothing in these conditions guarantees it. Several engines do share one queue object: existing test code stores a stock record for an engine and another for its neighbour, both under "app".

Take an engine with Empresa "1" and Revenda "1", and a store holding only a stock record for Revenda "2". If the lookup is not narrowed, ConsumerSignQueue answers true today; with all three fields in the query it answers false. In the reconciliation, a topic with producer "app" picks up the neighbour's record, so Queuex is not null and the test for both Queuex and DadosEngine being null fails even when the bus lists that topic for this engine only under another producer. Once the record must carry the engine's own Empresa and Revenda, Queuex stays null and that test passes.

For the sign-up check I use the repository lookup that takes a list of fields and a list of values, so the store does the narrowing. The two lists pair up by position and have to be filled in the same order. In the reconciliation the records are already in memory, so two more comparisons in each branch are enough. Canonical_Web needs them as well: it ignores the producer, which makes a foreign match even easier. DadosEngine keeps its conditions, since it searches the bus list rather than the store.

Callers notice two things. An engine that was leaning on a neighbour's record now counts as missing, which probably leads to its own consumer being registered on the next pass. ConsumerSignQueue also blocks on Result, so a failing query surfaces there as an AggregateException. Tests should pin down that a neighbour's record alone gives false, that the engine's own record gives true, and that reconciliation ignores a neighbour's record both for an ordinary topic and for Canonical_Web.

@@ -58,15 +58,22 @@
         }
         /// <summary>
         /// Returns true when the repository finds a record whose Model field equals the model's
-        /// name. Only the field name and that value are passed, so any narrowing by engine depends
-        /// on the repository.
+        /// name and whose Empresa and Revenda are those of the engine. ApplicationId is ignored.
         /// </summary>
         public bool ConsumerSignQueue(CanonicalModel model, Engine engine)
         {
             using (var mongoContext = new MongoContext(engine))
             using (var repo = new RepoBeltaroIntegrationQueue(mongoContext, engine))
             {
-                var res = repo.GetByName("Model", model.ToString(), engine);
+                var Fields = new List<string>();
+                Fields.Add("Model");
+                Fields.Add("Empresa");
+                Fields.Add("Revenda");
+                var Values = new List<string>();
+                Values.Add(model.ToString());
+                Values.Add(engine.Empresa.ToString());
+                Values.Add(engine.Revenda.ToString());
+                var res = repo.GetByName(Fields, Values, engine).Result.LastOrDefault();
 
                 return res != null;
             }
@@ -409,15 +416,16 @@
                                 var canonicalModelName = CanonicalModelFactory.GetNameByCanonical(item.topicId);
                                 // The comparison ignores case. Canonical_Web is matched by topic
                                 // alone, while every other topic must also match
-                                // producerApplicationId.
+                                // producerApplicationId. In both cases a store record counts only
+                                // if it has the engine's Empresa and Revenda.
                                 if (item.topicId.ToLower() != CanonicalModel.Canonical_Web.ToString().ToLower())
                                 {
-                                    Queuex = Queue.Where(x => x.Model == canonicalModelName.ToString() && x.ApplicationId == item.producerApplicationId).FirstOrDefault();
+                                    Queuex = Queue.Where(x => x.Empresa == engine.Empresa && x.Revenda == engine.Revenda && x.Model == canonicalModelName.ToString() && x.ApplicationId == item.producerApplicationId).FirstOrDefault();
                                     DadosEngine = queues.queues.Where(x => x.TopicId == item.topicId && x.ProducerApplicationId == item.producerApplicationId).FirstOrDefault();
                                 }
                                 else
                                 {
-                                    Queuex = Queue.Where(x => x.Model == canonicalModelName.ToString()).FirstOrDefault();
+                                    Queuex = Queue.Where(x => x.Empresa == engine.Empresa && x.Revenda == engine.Revenda && x.Model == canonicalModelName.ToString()).FirstOrDefault();
                                     DadosEngine = queues.queues.Where(x => x.TopicId == item.topicId).FirstOrDefault();
                                 }
                                 if (Queuex == null && DadosEngine == null)
